Gathering a scattered item back into one stack is tedious. To combine several partial stacks of the same item in a container, the player has to pick each one up and drop it on the others by hand.

The cursor should support the familiar double-click gesture. Pick up a stack, then click the same slot again quickly, and the hand pulls matching items from that inventory until it holds a full stack. Partial stacks should be used before full stacks are broken up. The gesture should be possible to switch off, and its timing should be adjustable.

Today a left click on an inventory slot goes to `OnLeftClick(InventorySlot)`, which has two branches. If the cursor is holding something, it logs the slot and calls `PlaceItem(inventorySlot.item.slot)`, which places or swaps the whole held stack. If the hand is empty and the slot has an item, it calls `PickupItem`. Nothing links two clicks together, so a quick second click on the slot the stack came from puts the stack straight back. There is no way to gather items; every merge is a manual pick-up and place.

The gesture needs two small pieces of state. I need to know which slot the last successful pickup came from and when it happened. I store an `InventorySlot` reference and a time from `Time.unscaledTime`. Unscaled time matters because inventory screens often pause the game with `timeScale`, and the double-click window must still work then. I record only a left-click pickup that actually leaves the cursor holding something. That matches the usual rule that a double click means "pick up, then gather", not "place, then click again". Two public fields control the feature: a bool to switch it off and a window in seconds, defaulting to 0.3. Both get `Tooltip` attributes, which come from UnityEngine and are already imported.

In the holding branch of `OnLeftClick`, a double click is checked before the normal place. If the same slot is clicked within the window and the feature is on, I clear the pending pickup and gather from `inventorySlot.item.slot.GetInventory()`. That is the same slot-to-inventory path the existing place code already uses. Otherwise the pending pickup is cleared and the old place or swap runs unchanged. The comment about holding taking priority needs a small correction, because a double click is now the one exception.

Every other way a click can be spent should end a pending double click. A right click on a slot clears it at the start of `OnRightClick`, and so does the interactable left click. Without that, a right click that places one item, followed by a quick left click on the same slot, would gather instead of place. The two world-drop branches in `LateUpdate` clear it too. After a right-click drop of one item the hand still holds the rest. A left click on the origin slot within 0.3 seconds should put that rest back, not gather.

The gathering itself could be a loop over `inventory.inventory` that calls `PickupItem` for each match. I don't want that, because `PickupItem` rewrites `placeholder` on every call and refreshes UI each time. Partially emptying a source would also overwrite the placeholder with the wrong slot. Instead I use the same call that `PlaceItem(Inventory)` already uses in the other direction: `AddItemAtIndex` with the swap flag set to false. `PlaceItem(Inventory)` relies on that call to leave non-fitting items alone ("what does not fit stays in the hand"). `PickupItem` relies on the same method to move items out of the source into cursor slot 0. So calling `container.AddItemAtIndex(source, 0, maxStackSize - held, false)` should move only items that stack with the held one and leave anything else in place. Whether a different item type is really left untouched depends on the inventory code. It is probably so, given how `PlaceItem(Inventory)` uses it, but it still has to be checked. I measure progress by reading `GetItem().instanceData.count` before and after each add, rather than assuming the add succeeded.

Order matters for the player. Gathering should drain partial stacks before breaking up full ones, otherwise a gather could take 4 from a neat stack of 16 while a stray stack of 3 stays behind. I do two passes over the inventory. The first pass skips sources whose count is already at `maxStackSize`. The second pass takes from anything left. Both loops stop as soon as the held count reaches `maxStackSize`, so the hand never overfills and no extra work is done.

Some entries must be skipped. Empty slots are skipped through `IsNull()`, the same check the file uses everywhere. Placeholder entries also need skipping. After a full pickup, `PickupItem` turns the held item itself into the placeholder: it sets `instanceData.placeholder = true` and points `slot` at the origin. The origin slot may therefore show a ghost that is really the held item. So I skip any entry flagged as a placeholder and any entry that is the held item by reference. I use `ReferenceEquals` for that so the check does not depend on how `Item` defines equality. Gathering from the cursor's own `container` is refused outright.

The placeholder case needs care because the origin slot can change under the gather. After a split pickup, `PickupItem` leaves `placeholder` as the remainder still in the slot, unflagged. A double click can only happen after a full left pickup, so this should be rare. But `GatherItems` is public, and another caller may use it after a half pickup. If gathering drains that remainder, the placeholder would point at an emptied slot, and `PutItemBack` would report a missing placeholder. So before gathering I note whether the placeholder is an unflagged split remainder with a slot, and I keep that slot. If the slot reads as empty afterwards, I promote the held item to placeholder exactly as `PickupItem` does for a full pickup: flag set, slot set to the origin. For a full pickup the placeholder is already flagged, so nothing changes.

After the loops I refresh the source inventory's UI once and call `UpdateUI()`. That updates the count text and turns it yellow when the stack reaches `maxStackSize`, using the existing color logic. A debug line reports how many items were gathered, in the file's "(Cursor)" log style.

Here is a worked example with `maxStackSize` 16, a stack of 5 in slot 0, 7 in slot 3 and 16 in slot 4. The player clicks slot 0 twice within 0.3 seconds. Today the first click picks up 5 and the second places those 5 back in slot 0; the hand ends empty. With the change, the first click picks up 5 and records slot 0. On the second click, the first pass takes all 7 from slot 3, so the hand holds 12, and it skips slot 4 because it is full. The second pass finds slot 3 empty and takes 4 from slot 4. The hand shows "16" in yellow, slot 4 keeps 12, and slot 0 still carries the placeholder from the pickup. If the second click comes after 0.3 seconds, or the feature is switched off, behaviour is exactly as today.

A test should pin down several cases. The two-pass order above gives a count of 16 and leaves 12 in the full stack. A slow second click still places as before. A right click between the two left clicks cancels the gesture. Items of a different type in the same inventory are untouched. `PutItemBack` after a gather returns the stack to the origin slot without the missing-placeholder error. Existing callers see nothing new unless they double click: the pickup, place, half-pickup and put-back paths keep their results, and the count text and colors come from the unchanged `UpdateUI`.

@@ -12,9 +12,16 @@
     public Inventory container;
     public Item placeholder;
 
+    [Tooltip("Double clicking a slot right after picking up from it gathers matching items from that inventory into the cursor")]
+    public bool doubleClickGather = true;
+    [Tooltip("Maximum seconds between the pickup and the second click for it to count as a double click")]
+    public float doubleClickTime = 0.3f;
+
     private Vector3 mousePosition;
     private bool mouseIsOnUI;
     private GameObject hoveredObject;
+    private InventorySlot lastPickupSlot;
+    private float lastPickupTime = -1f;
 
     private Color itemCountColor = Color.white;
     private Color itemCountColorFull = Color.yellow;
@@ -75,6 +82,8 @@
                     GetItem().Drop(-1, player.transform);
                     container.inventory[0] = GetItem().slot.GetItem();
                     UpdateUI();
+                    // A drop ends any pending double click.
+                    ClearLastPickup();
                 }
             }
             else if(Input.GetMouseButtonDown(1))
@@ -86,6 +95,7 @@
                     GetItem().Drop(1, player.transform);
                     container.inventory[0] = GetItem().slot.GetItem();
                     UpdateUI();
+                    ClearLastPickup();
                 }
             }
 
@@ -134,9 +144,18 @@
         //Trying to place an item from inventory to slot
         if(IsHoldingItem())
         {
+            //A second click on the slot just picked up from gathers matching items instead of putting the stack back
+            if(IsDoubleClick(inventorySlot))
+            {
+                ClearLastPickup();
+                GatherItems(inventorySlot.item.slot.GetInventory());
+                return;
+            }
+
+            ClearLastPickup();
             Debug.Log("(Cursor) Slot: " + inventorySlot.item.slot.parentObject);
-            // Holding takes priority: a click on a filled slot places or swaps rather than picking
-            // up.
+            // Holding takes priority: outside a double click, a click on a filled slot places or
+            // swaps rather than picking up.
             PlaceItem(inventorySlot.item.slot);
             return;
         }
@@ -145,8 +164,16 @@
         if(inventorySlot.HasItem())
         {
             PickupItem(inventorySlot.item);
-            return;
-        }
+
+            //Remember the pickup so a quick second click on this slot counts as a double click
+            if(IsHoldingItem())
+            {
+                lastPickupSlot = inventorySlot;
+                lastPickupTime = Time.unscaledTime;
+            }
+            return;
+        }
+        ClearLastPickup();
         Debug.Log("(Cursor) Not holding item and item not in destination slot");
     }
 
@@ -156,6 +183,7 @@
     /// <param name="interactable"></param>
     public void OnLeftClick(Interactable interactable)
     {
+        ClearLastPickup();
         PlaceItem(interactable.GetComponent<Inventory>());
     }
 
@@ -165,6 +193,9 @@
     /// <param name="inventorySlot"></param>
     public void OnRightClick(InventorySlot inventorySlot)
     {
+        // A right click in between breaks up a double click.
+        ClearLastPickup();
+
         if(IsHoldingItem())
         {
             // A right click while holding places one item at a time.
@@ -343,6 +374,88 @@
         }
 
         OnItemPlaced();
+    }
+
+    /// <summary>
+    /// Pulls items that stack with the held item out of an inventory into the cursor until the held stack is full.
+    /// Partial stacks are taken first so full stacks are only broken up when needed.
+    /// </summary>
+    /// <param name="inventory"></param>
+    public void GatherItems(Inventory inventory)
+    {
+        if(!IsHoldingItem() || inventory == null || inventory == container)
+        {
+            return;
+        }
+
+        int maxStackSize = GetItem().internalData.maxStackSize;
+        int gathered = 0;
+
+        // A split pickup leaves the remainder as the placeholder; remember its slot in case gathering
+        // empties it.
+        bool splitPickup = !placeholder.IsNull() && !placeholder.instanceData.placeholder && placeholder.HasSlot();
+        Slot origin = placeholder.slot;
+
+        for(int pass = 0; pass < 2 && GetItem().instanceData.count < maxStackSize; pass++)
+        {
+            for(int i = 0; i < inventory.inventory.Length && GetItem().instanceData.count < maxStackSize; i++)
+            {
+                Item source = inventory.inventory[i];
+
+                //Skip empty slots, the held item itself and the placeholder marking where it came from
+                if(source.IsNull() || ReferenceEquals(source, GetItem()) || source.instanceData.placeholder)
+                {
+                    continue;
+                }
+
+                //First pass leaves full stacks alone
+                if(pass == 0 && source.instanceData.count >= maxStackSize)
+                {
+                    continue;
+                }
+
+                // Same non-swapping add as PlaceItem(Inventory), in the other direction; an item that
+                // doesn't stack with the held one stays where it is.
+                int before = GetItem().instanceData.count;
+                container.AddItemAtIndex(source, 0, maxStackSize - before, false);
+                gathered += GetItem().instanceData.count - before;
+            }
+        }
+
+        //Gathering emptied the slot the stack was split from, so it becomes a placeholder like a full pickup
+        if(splitPickup && origin.GetItem().IsNull())
+        {
+            placeholder = GetItem();
+            placeholder.instanceData.placeholder = true;
+            placeholder.slot = origin;
+        }
+
+        Debug.Log("(Cursor) Gathered " + gathered + " items into cursor");
+
+        inventory.UpdateInventoryUI();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Checks if a click on the given slot follows a pickup from that same slot within doubleClickTime
+    /// </summary>
+    /// <param name="inventorySlot"></param>
+    /// <returns></returns>
+    private bool IsDoubleClick(InventorySlot inventorySlot)
+    {
+        return doubleClickGather
+            && lastPickupSlot != null
+            && lastPickupSlot == inventorySlot
+            && Time.unscaledTime - lastPickupTime <= doubleClickTime;
+    }
+
+    /// <summary>
+    /// Forgets the last pickup so the next click can't be treated as a double click
+    /// </summary>
+    private void ClearLastPickup()
+    {
+        lastPickupSlot = null;
+        lastPickupTime = -1f;
     }
 
     /// <summary>
